Certified create and modify times are turned into text using the regional settings of whatever machine is running. The same moment therefore gives different text, and a different digest, once the culture changes, so a genuine file can fail its timestamp check. Let callers ask for timestamp text that is independent of the culture, and optionally of the time zone as well. The choice must apply equally to the readable timestamps and their digests. Callers who choose nothing must get today's results, because existing certificates depend on them. An unrecognised choice should fail when a timestamp is read.

The create and modify timestamps are certified as text, so the digest is only as stable as that text. Today all four places that produce it call ToString with the pattern "MM/dd/yyyy hh:mm:ss tt" and no format provider. The pattern looks fixed, but without a provider .NET resolves it against the current culture, and several of its parts are not literal.

The slash in a custom date pattern stands for the culture's date separator, and tt stands for its AM/PM designator, which some cultures define as empty. The year, month and day also come from the culture's calendar, so a culture that defaults to a Buddhist calendar writes a different year. The existing comment on CreateDateTimeFormatted says the current culture is used, so this is known behaviour, but a caller has no way to choose anything else.

Take a create time of 9 March 2024, 14:05:09. Under en-US the present code yields "03/09/2024 02:05:09 PM". Under de-DE the date part becomes "03.09.2024", and whatever the designator turns out to be, the string already differs. Since GenerateHash receives that string, CreateDateTimeHash differs too, although the moment has not changed at all.

This matters because the validator compares CreateDateTimeHex with the stored value for one kind of certificate, and for the signed kinds passes CreateDateTimeFormatted to a verify call. Both routes need exactly the text that was certified. A changed regional setting between certifying and validating is enough to make an untouched file look altered.

I can't simply switch everything to the invariant culture. Certificates already issued on a machine with, say, German settings hold digests of the German text, and they must still validate there. So the present behaviour has to remain the default, and the stable text has to be something a caller asks for. An enum whose zero value is CurrentCulture gives that: a HashGenerator nobody configures formats exactly as it does now.

I considered a property taking a CultureInfo. It is more flexible than the need, and it invites a caller to pass a culture with user overrides, which brings the same instability back through another door. It also says nothing about time zones. A short list of named styles is easier to set identically on the generating and validating sides, and that agreement is what makes the feature work.

The time zone is the other machine setting that leaks in. Neither timestamp property converts its value, so a local time is written as the local clock shows it. If a file is certified in one zone and its times are later read as local times in another, the text changes even under the invariant culture. That is why I want two stable styles: Invariant, which leaves the clock value alone, and InvariantUtc, which converts to UTC first.

With Invariant, the example above gives "03/09/2024 02:05:09 PM" under en-US and de-DE alike, because the invariant culture uses a slash, AM/PM and the Gregorian calendar. With InvariantUtc, if the value is a local time on a machine one hour ahead of UTC, the text is "03/09/2024 01:05:09 PM". With CurrentCulture it is the same culture-dependent string as today, since passing CultureInfo.CurrentCulture explicitly is what the provider-less ToString does anyway.

ToUniversalTime depends on the Kind of the value. A Utc value passes through unchanged, while Local and Unspecified are both treated as local time. The Unspecified case can surprise someone who parsed a UTC time without marking it, so the enum comment states it. An unset DateTime is no problem, because ToUniversalTime clamps at the ends of the range and does not throw.

The readable text and the digest must never drift apart, because the signed checks verify the former against a signature made over the latter. At present they agree only because the pattern is repeated by hand. I want one private FormatTimestamp holding the style decision and one constant holding the pattern, with CreateDateTimeHash and ModifyDateTimeHash reading the formatted properties. Then a style can't reach one and miss the other.

I make the style a settable property and not a constructor argument. The class already takes its inputs that way, and the certification method is the only thing fixed at construction. The formatted text is worked out on each read, so setting the style before or after the timestamps makes no difference, provided it is set before the text or digest is read. The constructor signature that callers use stays as it is.

An enum can carry a value outside its named members. GenerateHash already documents its policy for the certification method: the constructor accepts an odd value and the failure comes at the first read. I follow the same policy here, with an InvalidOperationException naming the value when a timestamp is formatted. Falling back quietly to the current culture would be worse, because a certificate would then be issued with text its caller did not ask for.

The style is not recorded in anything this class produces. Whoever opts in must set the same style when validating, and if old and new certificates are to live side by side, the calling code probably needs its own way to tell them apart. That belongs with the certificate format, which I leave alone. The property comment states the obligation, so nobody turns it on for generation only.

Tests should set the thread culture to en-US and then de-DE and check that the default text differs while Invariant gives "03/09/2024 02:05:09 PM" in both. They should check that the create and modify hashes match the digest of the corresponding formatted text in every style. For InvariantUtc, a Utc value should come out unshifted, and a Local value should give the same text as its own UTC conversion. A last case casts an out-of-range number to the enum and expects the exception on reading a timestamp, not on setting the property.

@@ -5,8 +5,12 @@
  * value, and nothing is cached. The method decides whether GenerateHash uses plain SHA-256 or one
  * of the signed variants, and for the signature methods the constructor initializes
  * DigitalSignature before any hash can be read.
+ *
+ * Timestamps are hashed as text. TimestampStyle selects how that text is written; the formatted
+ * properties and the timestamp hashes always use the same text.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using NormeRex.DataCertification.Common;
 using NormeRex.DataCertification.Common.Cryptography;
@@ -14,6 +18,24 @@
 
 namespace NormeRex.DataCertification.Common
 {
+	/*
+	 * How a timestamp is written as text before it is hashed. The pattern is the same for every
+	 * style; only the culture and the time zone differ.
+	 */
+	public enum TimestampStyle
+	{
+		// Date separator, calendar and AM/PM designator come from the current culture. This is the
+		// default, and existing certificates rely on it.
+		CurrentCulture = 0,
+
+		// Same text under every culture; the clock value is written as it was given.
+		Invariant = 1,
+
+		// Same text under every culture, converted to UTC first. A DateTime of unspecified kind is
+		// taken to be local time.
+		InvariantUtc = 2
+	}
+
 	public class HashGenerator
 	{
 		private readonly CertificationMethod cCertificationMethod;
@@ -29,6 +51,11 @@
 		private string cPcFingerPrint;
 
 		private string cIdentifier;
+
+		// Part of what gets certified: changing this pattern changes every timestamp hash.
+		private const string cTimestampPattern = "MM/dd/yyyy hh:mm:ss tt";
+
+		private TimestampStyle cTimestampStyle = TimestampStyle.CurrentCulture;
 
 		public HashGenerator(CertificationMethod certificationMethod)
 		{
@@ -77,14 +104,28 @@
 			}
 		}
 
+		// Applies to both timestamps, in their formatted, hash and hex forms. The style is not stored
+		// with the hashes, so a certificate has to be validated with the style it was generated with.
+		public TimestampStyle TimestampStyle
+		{
+			get
+			{
+				return cTimestampStyle;
+			}
+			set
+			{
+				cTimestampStyle = value;
+			}
+		}
+
 		public string CreateDateTimeFormatted
 		{
 			get
 			{
-				// Twelve-hour clock with an AM/PM designator, using the current culture; a time of
-				// 14:05:09 gives 02:05:09 PM for the time part, the same format the timestamp hash
-				// properties below use.
-				return CreateDateTime.ToString("MM/dd/yyyy hh:mm:ss tt");
+				// Twelve-hour clock with an AM/PM designator, written in the selected style; under
+				// the invariant culture a time of 14:05:09 gives 02:05:09 PM for the time part. The
+				// timestamp hash properties below hash exactly this text.
+				return FormatTimestamp(CreateDateTime);
 			}
 		}
 
@@ -104,7 +145,7 @@
 		{
 			get
 			{
-				return ModifyDateTime.ToString("MM/dd/yyyy hh:mm:ss tt");
+				return FormatTimestamp(ModifyDateTime);
 			}
 		}
 
@@ -152,7 +193,7 @@
 		{
 			get
 			{
-				return GenerateHash(CreateDateTime.ToString("MM/dd/yyyy hh:mm:ss tt"));
+				return GenerateHash(CreateDateTimeFormatted);
 			}
 		}
 
@@ -160,7 +201,7 @@
 		{
 			get
 			{
-				return GenerateHash(ModifyDateTime.ToString("MM/dd/yyyy hh:mm:ss tt"));
+				return GenerateHash(ModifyDateTimeFormatted);
 			}
 		}
 
@@ -225,6 +266,23 @@
 			get
 			{
 				return HexadecimalUtil.HashToHexString(IdentifierHash);
+			}
+		}
+
+		private string FormatTimestamp(DateTime timestamp)
+		{
+			// An enum value outside the three styles is accepted by the property and only fails
+			// here, on the first read of a timestamp as text, hash or hex.
+			switch (cTimestampStyle)
+			{
+			case TimestampStyle.CurrentCulture:
+				return timestamp.ToString(cTimestampPattern, CultureInfo.CurrentCulture);
+			case TimestampStyle.Invariant:
+				return timestamp.ToString(cTimestampPattern, CultureInfo.InvariantCulture);
+			case TimestampStyle.InvariantUtc:
+				return timestamp.ToUniversalTime().ToString(cTimestampPattern, CultureInfo.InvariantCulture);
+			default:
+				throw new InvalidOperationException(string.Format("Invalid timestamp style: {0}", cTimestampStyle));
 			}
 		}
 
